The cross-model serializer tests promise more than they check. The file says the precompiled model and a runtime model must agree on fields, enum numbers and output bytes, but only `PcFirst` is compared byte for byte. None of the samples with lists, dictionaries or nested messages get that check.

`EnumValuesKeepTheirNumbers` only checks that each value comes back unchanged. It would still pass if both models wrote some other numbering.

The tests should compare output bytes for every sample, confirm that each enum goes over the wire as its own numeric value, and check that the runtime model writes the same enum bytes.

Today `PrecompiledBytesDecodeEqualUnderRuntimeModel` builds a `ProtoBufMessageSerializer` over `RuntimeTypeModel.Create()` and decodes the precompiled model's bytes for every sample plus `First`, comparing through `Dump`. After that loop it serializes `First` alone with the runtime model and compares the bytes. The comment there says the output must match byte for byte, and the header says the two models must agree on output bytes. Yet a sample such as `PrGetEndlessGroupInfo`, with two `EndlessScore` entries, a nested `GuildLeagueKey` and a `GuildScore` list, is never written by the runtime model at all. Neither is `PqBindAuth` with its `AuthMap` dictionary or `PrHordeDailyHallOfFame` with its dictionary of nested messages.

Those shapes are exactly where two models could lay out bytes differently. Examples are packed versus unpacked repeated fields, dictionary entries framed differently, and a nested message written with a different length prefix. Either model reading the other's bytes can hide such a difference, because protobuf decoders accept both forms of several encodings. So decode equality is not enough, and `First` has only one nested message and a couple of `TimeSpan` values. The gap is real: the claim in the header is only tested on one sample.

`EnumValuesKeepTheirNumbers` has the weaker gap. It collects enums from three assemblies and keeps those for which `Model.IsDefined` holds. It writes each value through `Bytes`, then reads the bytes back under both serializers and checks the value is unchanged. The Korean comment above it says the wire number is the enum value itself. Nothing checks that. Take an enum member declared as 3. If both models agreed to write it as 1, because of an ordinal mapping or a remap attribute that both honour, it would write 1, read back as the same member under both, and the test would pass. Also, the runtime model is only ever a reader here. Whether it writes the same enum bytes is untested.

The fix for the numbers is to read the same bytes a third time as the enum's underlying integer type, from `Enum.GetUnderlyingType`. The result must equal the value converted with `Convert.ChangeType` to that type. Both sides are then boxed values of the same integral type, so `Assert.Equal` compares numbers, not names. For the member declared as 3, the integer read must give 3. Under the hypothetical ordinal mapping it would give 1 and fail, where today it passes.

I prefer this over hand-decoding a varint from the byte array, because that would hard-code the top-level framing. I expect a bare enum and a bare integer to be framed the same way at the top level, most probably as field 1 with a varint. Reading through the serializer keeps the test independent of those details. It still pins the number. Zero values need no special care either way: if the zero is omitted, reading an integer from empty bytes gives 0, which matches. Negative members of signed enums convert to negative integers of the same width, so the comparison stays exact.

For the writing side, both tests need the runtime model to produce bytes. `Bytes` today always writes through the shared `Serializer`. I want a second form that takes the serializer to write with. The existing `Bytes(object)` then forwards to it with `Serializer`, so every current call keeps its behaviour. The alternative is to repeat the `MemoryStream` dance inline, as the runtime test does now for `First`. That would put three copies of it in the file, so the overload is cleaner. The summary on `Model` says Bytes always writes through that model. That stops being true, so I reword it to say it does so unless a test names another serializer.

In the runtime test, the byte comparison moves inside the loop. Each value's precompiled bytes are computed once and used for both the decode check and the comparison with the runtime model's output. The separate `First` block after the loop goes away. `First` is part of the loop's sequence, so its byte check still happens, now alongside every other sample. No check is dropped: `First` keeps decode equality and byte equality, and every other sample gains byte equality. I keep the explanation comment and widen it to say why the loop, and not one sample, matters.

I considered a third check as well: reading the runtime model's output under the precompiled serializer. Once the bytes are asserted identical, that decode is the same one the first test already performs on the same bytes, so it would add nothing. I leave it out.

In the enum test, after the two existing round-trip assertions, I add the integer read and then `Assert.Equal(bytes, Bytes(runtime, value))`. The order matters for diagnosis. A numbering problem shows up at the integer read before the byte comparison, so the failure names the cause, not just a byte mismatch. The Korean comment above the test becomes true in full: reading the value as an integer gives the same number, and both models write the same bytes. I reword it in the same language to say that.

Dictionary samples deserve a thought for byte equality. `PqBindAuth.AuthMap`, `PrCheckAuth.UidMap` and the `Rankers` dictionary are each one instance enumerated by both models in turn. A `Dictionary` enumerates in a stable order for an unchanged instance, so both writers see the entries in the same sequence, and differing output would really mean differing encoding. `DateTime` fields such as `RegisterTime` and the `LastOnlineTimes` array are not byte-compared today, but `First`'s `SystemUtcNow` and `ScaleOrigin` are. That suggests both models share the same date format, and the wider check should hold there as well. This still has to be confirmed on a full run of the samples.

The file header also needs its wording made precise. It says the models must agree on fields, enum numbers and output bytes. That is now what the tests check, for every sample and not only one. I mention that in the header so a reader does not have to rediscover that the check once covered a single message. Nothing outside this test class changes. The added overload is private to it, and `Bytes(object)`, `Read` and `Dump` keep their signatures and results.

@@ -2,7 +2,8 @@
  * Tests the protobuf serialization used for messages and user contexts. Each sample is written by
  * a ProtoBufMessageSerializer over GameCommonSerializer, read back, and compared field by field
  * through Dump. The same bytes are also read under a RuntimeTypeModel, and the two models must
- * agree on fields, enum numbers and output bytes. The last test sends a user-context tracker
+ * agree on fields, enum numbers and output bytes for every sample, with each enum written as its
+ * own numeric value. The last test sends a user-context tracker
  * inside a packet and replays it on a copy.
  */
 using System;
@@ -25,8 +26,8 @@
     public class SerializerTests
     {
         /// <summary>
-        /// Shared by every test. Bytes always writes through this model, while Read takes whichever
-        /// serializer the test is checking.
+        /// Shared by every test. Bytes writes through this model unless a test names another
+        /// serializer, and Read takes whichever serializer the test is checking.
         /// </summary>
         static readonly GameCommonSerializer Model = new GameCommonSerializer();
         static readonly IMessageSerializer Serializer = new ProtoBufMessageSerializer(Model);
@@ -38,8 +39,14 @@
 
         static byte[] Bytes(object value)
         {
+            return Bytes(Serializer, value);
+        }
+
+        static byte[] Bytes(IMessageSerializer serializer, object value)
+        {
+            // Lets a test write the same value through the runtime model and compare the output.
             var stream = new MemoryStream();
-            Serializer.Serialize(stream, value);
+            serializer.Serialize(stream, value);
             return stream.ToArray();
         }
 
@@ -152,14 +159,18 @@
             // A model built at run time; decoding Model's bytes with it must give equal fields.
             var runtime = new ProtoBufMessageSerializer(RuntimeTypeModel.Create());
             foreach (var value in Samples().Append(First))
-                Assert.Equal(Dump(value), Dump(Read(runtime, Bytes(value), value.GetType())));
-            var stream = new MemoryStream();
-            runtime.Serialize(stream, First);
-            // The output must also match byte for byte, not just decode to equal values.
-            Assert.Equal(Bytes(First), stream.ToArray());
-        }
-
-        // 와이어 번호는 enum 값 그대로다: 정밀 모델이 쓴 값을 런타임 모델도 같은 값으로 읽는다
+            {
+                var bytes = Bytes(value);
+                Assert.Equal(Dump(value), Dump(Read(runtime, bytes, value.GetType())));
+                // The output must also match byte for byte, not just decode to equal values, and
+                // for every sample rather than First alone: repeated fields, dictionaries and
+                // nested messages are where two models could lay out bytes differently while
+                // each still decodes the other.
+                Assert.Equal(bytes, Bytes(runtime, value));
+            }
+        }
+
+        // 와이어 번호는 enum 값 그대로다: 정수로 읽어도 같은 값이고, 두 모델이 같은 바이트를 쓴다
         [Fact]
         public void EnumValuesKeepTheirNumbers()
         {
@@ -177,6 +188,13 @@
                     var bytes = Bytes(value);
                     Assert.Equal(value, Read(runtime, bytes, type));
                     Assert.Equal(value, Read(Serializer, bytes, type));
+                    // Round trips alone would pass even if both models agreed on some other
+                    // numbering, so the same bytes are also read as the underlying integer type,
+                    // which must give the enum's own value.
+                    var underlying = Enum.GetUnderlyingType(type);
+                    Assert.Equal(Convert.ChangeType(value, underlying), Read(Serializer, bytes, underlying));
+                    // The runtime model must also write the same bytes, not merely read Model's.
+                    Assert.Equal(bytes, Bytes(runtime, value));
                 }
         }
 
